The synchronizer id can only be read from the config file today. When the `synchronizerId` entry is missing, `SynchronizerGuid` returns `Guid.Empty`, and nothing in the settings service can assign an id. Someone has to edit the XML by hand.

The service should be able to store a given id in that file. It should also be able to hand back the existing id, or create and persist one when none is present. The entry, and its `appSettings` section, should be created when missing. The rest of the file should stay untouched. Existing reads should behave as they do now.

The class already owns the synchronizer id. `SynchronizerGuid` checks that `webConfigLocation` is not empty and then calls `GetSyncIdOrDefault`. That method loads the file into an `XmlDocument` and selects the node at `SYNCHRONIZER_ID_XPATH`. It returns `Guid.Empty` when the node is missing and otherwise parses the `value` attribute. The file is read and never written. A fresh installation without the entry keeps reporting `Guid.Empty`, and there is no supported path to fix that. Callers probably treat the empty GUID as "not configured". The service that knows where the file is and how the entry looks is the natural place to write it.

I want two public operations. `SetSynchronizerGuid` stores a given id and overwrites whatever is there. `GetOrCreateSynchronizerGuid` returns the current id when there is one, and otherwise generates a new GUID, saves it and returns it. The second is the call a setup step would make. The first covers a deliberate reassignment, such as restoring a known id after a reinstall.

Both operations need the same XML handling as the reader, so I split `GetSyncIdOrDefault` into smaller pieces:
- `LoadWebConfig` builds and loads the document.
- `ReadSyncId` holds the existing null check and parse unchanged.
- `WriteSyncId` finds or creates the `add` element and sets its `value`.
- `GetOrCreateAppSettingsElement` finds or creates the `appSettings` element under `configuration`.

`GetSyncIdOrDefault` then becomes a lock around `ReadSyncId(LoadWebConfig())`. A copy of the read logic inside each writer would drift from the reader over time. The split keeps one definition of where the id lives.

I set `PreserveWhitespace` to true on the loaded document. Saving a document loaded without it reflows the whole file. That is unacceptable for a config file that people also edit by hand and keep under version control. For reads it changes nothing, because the XPath selects an element and reads an attribute, and whitespace nodes do not affect either. The existing read behaviour survives intact:
- A missing node still gives `Guid.Empty`.
- A node without `value` still throws `NullReferenceException`.
- Text that is not a GUID still throws `FormatException`.

I move the doc comment describing those outcomes onto `ReadSyncId`, where the code now lives. `GetSyncIdOrDefault` keeps a short comment noting that it loads the whole file on every call, which stays true.

The path check moves into `EnsureWebConfigLocation`, with the same condition and the same `FileNotFoundException` text. `SynchronizerGuid` and both new methods call it. The remark that a non-empty path to a missing file fails later in `XmlDocument.Load` stays next to the check, because it is still accurate. The field comment on `webConfigLocation` currently says only `SynchronizerGuid` checks for the empty string. I update it to say the check happens before every access to the file.

Writing adds a concurrency concern the read-only code never had. Two threads could both see no entry in `GetOrCreateSynchronizerGuid`, and each would then write a different GUID. The second save would silently replace the first, and the first caller would hold an id the file no longer contains. The key fields already use `LazyThreadSafetyMode.ExecutionAndPublication` for the same kind of check-then-insert race.

Here I use a private lock object, `webConfigLock`, held for the whole load, check, write and save sequence. Reads take the same lock so they never load a file while a save is half written. The lock only serialises callers within one instance. Other processes, or someone editing the file by hand, are outside its reach. The field comment says so rather than promising more.

I considered a `Lazy<Guid>` like the keys, but it does not fit. `SynchronizerGuid` deliberately reloads the file on every access, so edits made outside the service are picked up. Caching the id would change that behaviour, and `SetSynchronizerGuid` would also have to invalidate a lazy value, which `Lazy` cannot do.

When there is no entry, `WriteSyncId` creates an `add` element, sets `key` to `synchronizerId` and sets `value`. I keep the key name in a new constant next to the XPath so the two stay together, and I extend the XPath's doc comment to mention the writer. When the entry exists, only `value` is set, so other attributes and the element's position are preserved. An entry that lacks `value` simply gains one; reading that same entry today throws.

When `appSettings` is missing, it is appended under `configuration`. When `configuration` itself is missing, I throw an `XmlException` naming the path. I do not invent a root element, because a file without one is not the config file this class expects.

Namespaces are a boundary I leave alone. `SYNCHRONIZER_ID_XPATH` already assumes elements with no namespace, so a root carrying a default namespace would already be unreadable to the existing getter. The writer creates elements with no namespace, consistent with that.

`SetSynchronizerGuid(Guid.Empty)` throws `ArgumentException`. The reader maps "missing" to `Guid.Empty`, so storing the empty value would produce a file that looks configured but reads as unconfigured. It would also defeat `GetOrCreateSynchronizerGuid`, which regenerates on an empty id.

`GetOrCreateSynchronizerGuid` deliberately does not catch the `FormatException` from a malformed value. A corrupt id is something an administrator should see, not something to replace quietly with a new identity. `SetSynchronizerGuid` does overwrite a malformed value, because the caller has explicitly asked for a specific id. Save failures, such as a read-only file, propagate as they come from `XmlDocument.Save`.

The new GUID is written with `Guid.ToString()`, the hyphenated lowercase form, which `Guid.Parse` reads back.

Take a file whose `appSettings` has no `synchronizerId` entry. Under the present code, `SynchronizerGuid` returns `00000000-0000-0000-0000-000000000000` on every read. Under the new code, `GetOrCreateSynchronizerGuid` appends an `add` element with `key` `synchronizerId` and a value such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, saves the file and returns that GUID. Every later `SynchronizerGuid` read returns the same value.

Now take a file with no `appSettings` at all. Today the read still gives `Guid.Empty`. After `SetSynchronizerGuid` with a non-empty id, the document gains `appSettings` holding the single entry, and the read returns the stored id.

Nothing outside this class needs to change. The new members are additions on the concrete class, and existing members keep their signatures. Callers that read `SynchronizerCryptoKey` or hold the service as a view-bag value are unaffected. The interface could later expose the new operations, but that is a separate decision.

Tests should work on a temporary config file and pin down these cases:
- Reading a missing entry still yields `Guid.Empty`.
- `GetOrCreateSynchronizerGuid` persists one id and returns the same id on a second call.
- `SetSynchronizerGuid` replaces an existing value and creates missing `appSettings` and `add` elements.
- Unrelated elements, comments and whitespace survive a save.
- `Guid.Empty` is rejected with `ArgumentException`.
- A malformed stored value makes `GetOrCreateSynchronizerGuid` throw `FormatException` without altering the file.
- An empty path throws `FileNotFoundException` from the new methods as well as the getter.

@@ -1,7 +1,7 @@
 /*
  * Supplies application-wide settings. It reads the analytics flag through the analytics
- * configuration service, reads the synchronizer GUID from an XML config file at a given path, and
- * creates two keys on first use and stores them in the application-settings store. Generic
+ * configuration service, reads and writes the synchronizer GUID in an XML config file at a given
+ * path, and creates two keys on first use and stores them in the application-settings store. Generic
  * settings are read and written through the repository. The keys, however, use a context taken
  * from the sync profile service, and each key is created at most once per instance because of the
  * Lazy fields.
@@ -22,9 +22,13 @@
     {
         /// <summary>
         /// Selects the appSettings add element whose key attribute is synchronizerId.
-        /// GetSyncIdOrDefault then parses that element's value attribute as a GUID.
+        /// ReadSyncId then parses that element's value attribute as a GUID, and WriteSyncId sets
+        /// that attribute, creating the element under appSettings when it is missing.
         /// </summary>
         private const string SYNCHRONIZER_ID_XPATH = "/configuration/appSettings/add[@key='synchronizerId']";
+        private const string SYNCHRONIZER_ID_KEY = "synchronizerId";
+        private const string CONFIGURATION_XPATH = "/configuration";
+        private const string APP_SETTINGS_ELEMENT_NAME = "appSettings";
 
         private const string SYNCHRONIZER_CRYPTO_KEY_SETTINGS_KEY = "SYNCHRONIZER.CRYPTOKEY";
         /// <summary>
@@ -39,9 +43,15 @@
 
         /// <summary>
         /// The constructor rejects null, but an empty string still gets through, and
-        /// SynchronizerGuid checks for that case.
+        /// EnsureWebConfigLocation checks for that case before every access to the file.
         /// </summary>
         private readonly string webConfigLocation;
+        /// <summary>
+        /// Serialises loads and saves of the config file within this instance, so a read never
+        /// loads a half-saved file and two first-time creations cannot write different ids. It
+        /// does not guard against other processes or hand edits.
+        /// </summary>
+        private readonly object webConfigLock = new object();
         private readonly ISyncProfileService syncProfileService;
         private readonly IAnalyticsConfigurationService analyticsConfigurationService;
         private readonly IKeyGenerator keyGenerator;
@@ -84,14 +94,62 @@
         public Guid SynchronizerGuid {
             get
             {
-                // A path that is not empty but points to no file gets past this check and fails
-                // later in XmlDocument.Load.
-                if (string.IsNullOrEmpty(webConfigLocation))
+                EnsureWebConfigLocation();
+                return GetSyncIdOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given id in the synchronizerId entry of the config file, overwriting any
+        /// existing value and creating the entry and its appSettings section when missing.
+        /// </summary>
+        public void SetSynchronizerGuid(Guid synchronizerGuid)
+        {
+            // Guid.Empty is what a missing entry reads as, so storing it would look unconfigured.
+            if (synchronizerGuid == Guid.Empty)
+            {
+                throw new ArgumentException("Synchronizer id must not be empty.", nameof(synchronizerGuid));
+            }
+
+            EnsureWebConfigLocation();
+            lock (webConfigLock)
+            {
+                var configXmlDoc = LoadWebConfig();
+                WriteSyncId(configXmlDoc, synchronizerGuid);
+                configXmlDoc.Save(webConfigLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored id, or generates, stores and returns a new one when the entry is
+        /// missing. A malformed stored value still throws and is left in place.
+        /// </summary>
+        public Guid GetOrCreateSynchronizerGuid()
+        {
+            EnsureWebConfigLocation();
+            lock (webConfigLock)
+            {
+                var configXmlDoc = LoadWebConfig();
+                var existingId = ReadSyncId(configXmlDoc);
+                if (existingId != Guid.Empty)
                 {
-                    throw new FileNotFoundException("web.config file was not found, file path: " + webConfigLocation);
+                    return existingId;
                 }
 
-                return GetSyncIdOrDefault();
+                var newId = Guid.NewGuid();
+                WriteSyncId(configXmlDoc, newId);
+                configXmlDoc.Save(webConfigLocation);
+                return newId;
+            }
+        }
+
+        private void EnsureWebConfigLocation()
+        {
+            // A path that is not empty but points to no file gets past this check and fails
+            // later in XmlDocument.Load.
+            if (string.IsNullOrEmpty(webConfigLocation))
+            {
+                throw new FileNotFoundException("web.config file was not found, file path: " + webConfigLocation);
             }
         }
 
@@ -144,19 +202,70 @@
         }
 
         /// <summary>
-        /// Loads the whole file on every call. A missing node gives Guid.Empty. A node without a
-        /// value attribute throws NullReferenceException, and text that is not a GUID makes
-        /// Guid.Parse throw FormatException.
+        /// Loads the whole file on every call.
         /// </summary>
         private Guid GetSyncIdOrDefault()
         {
-            var configXmlDoc = new XmlDocument();
+            lock (webConfigLock)
+            {
+                return ReadSyncId(LoadWebConfig());
+            }
+        }
+
+        /// <summary>
+        /// Whitespace is preserved so that saving keeps the file's layout.
+        /// </summary>
+        private XmlDocument LoadWebConfig()
+        {
+            var configXmlDoc = new XmlDocument { PreserveWhitespace = true };
             configXmlDoc.Load(webConfigLocation);
+            return configXmlDoc;
+        }
+
+        /// <summary>
+        /// A missing node gives Guid.Empty. A node without a value attribute throws
+        /// NullReferenceException, and text that is not a GUID makes Guid.Parse throw
+        /// FormatException.
+        /// </summary>
+        private Guid ReadSyncId(XmlDocument configXmlDoc)
+        {
             XmlNode syncIdNode = configXmlDoc.SelectSingleNode(SYNCHRONIZER_ID_XPATH);
             
             return syncIdNode == null
                 ? Guid.Empty
                 : Guid.Parse(syncIdNode.Attributes["value"].Value);
         }
+
+        private void WriteSyncId(XmlDocument configXmlDoc, Guid synchronizerGuid)
+        {
+            var syncIdElement = (XmlElement)configXmlDoc.SelectSingleNode(SYNCHRONIZER_ID_XPATH);
+            if (syncIdElement == null)
+            {
+                var appSettingsElement = GetOrCreateAppSettingsElement(configXmlDoc);
+                syncIdElement = configXmlDoc.CreateElement("add");
+                syncIdElement.SetAttribute("key", SYNCHRONIZER_ID_KEY);
+                appSettingsElement.AppendChild(syncIdElement);
+            }
+
+            syncIdElement.SetAttribute("value", synchronizerGuid.ToString());
+        }
+
+        private XmlElement GetOrCreateAppSettingsElement(XmlDocument configXmlDoc)
+        {
+            var configurationElement = configXmlDoc.SelectSingleNode(CONFIGURATION_XPATH) as XmlElement;
+            if (configurationElement == null)
+            {
+                throw new XmlException("web.config file has no configuration element, file path: " + webConfigLocation);
+            }
+
+            var appSettingsElement = configurationElement.SelectSingleNode(APP_SETTINGS_ELEMENT_NAME) as XmlElement;
+            if (appSettingsElement == null)
+            {
+                appSettingsElement = configXmlDoc.CreateElement(APP_SETTINGS_ELEMENT_NAME);
+                configurationElement.AppendChild(appSettingsElement);
+            }
+
+            return appSettingsElement;
+        }
     }
 }
